The two detail queries that list menus with their add, edit, delete and print flags are meant to show every menu that has a sub-module, with 'N' for flags that were never stored. That only holds when no role or role-menu is given. As soon as a RoleId or RoleMenuId is passed, menus without stored flags for it vanish. A permission screen built on these queries then cannot offer the menus a role has not been granted yet. With a role or role-menu given, each menu should still appear once, showing that role's flags or 'N'.

Both GetRolesMenuAssignedByRoleId and GetRolesMenuAssignedBySubModule use the same join. The assignment chain (SystemRolesMenues, SystemRoles, SystemRolesMenuAssigned) sits on the left. It is RIGHT OUTER JOINed to SystemMenues inner-joined with SystemSubModules, on SystemRolesMenuAssigned.MenuId = SystemMenues.MenuId. A menu with no matching assignment survives the outer join with NULLs on the left side, and ISNULL turns its flags into 'N'. That is the behaviour the class promises for unassigned menus.

The filters undo this. GetRolesMenuAssignedByRoleId appends "and SystemRoles.RoleId =" to the WHERE clause. WHERE runs after the outer join, and for an unassigned menu SystemRoles.RoleId is NULL, so the comparison is not true and the row is dropped. The existing comment even admits this. GetRolesMenuAssignedBySubModule does the same with SystemRolesMenues.RoleMenuId. The net effect is that the outer join only helps when no role filter is given. That is the one case where a menu assigned under several roles comes back once per assignment, which is the least useful form for editing one role.

The cause is where the predicate lives, not the join shape. A condition on the non-preserved side of an outer join belongs in that join's ON clause. There it limits which left rows may match, and unmatched right rows are still kept. So I build the role condition as a small string at the start of each method. It is empty when the argument is 0, and " AND SystemRolesMenues.RoleId = " plus the value (or RoleMenuId for the sub-module query) otherwise. I append it to the outer ON clause, just before " WHERE 1 = 1 ". The WHERE-based role and role-menu filters go away, along with the comments that describe them.

I considered pushing the condition into the inner join that brings in SystemRolesMenuAssigned. That also works, because the inner-joined chain is the left input of the right join. But that line is shared text deep in the concatenation, and the outer ON clause is the one that expresses "match this menu for this role". I also considered rewriting the FROM clause as SystemMenues LEFT JOIN a parenthesised chain. That would restructure both queries for no gain in the result.

The MenuId filter in GetRolesMenuAssignedByRoleId and the SubModuleId filter in GetRolesMenuAssignedBySubModule stay in WHERE. They test SystemMenues columns, which are on the preserved side and never NULL, so they narrow the menu list without hiding anything. With RoleId and RoleMenuId both 0, the appended string is empty. The ON clause then reads exactly as before, so unfiltered calls return the same rows as today.

Take RoleId 5 and MenuId 0, where role 5 holds flags for menu 10 only, menu 11 is held by role 6, and menu 12 by nobody. Today only menu 10 comes back. With the condition in ON, the rows are menu 10 with role 5's flags, menu 11 with all 'N', and menu 12 with all 'N'. Role 6's row for menu 11 fails the ON test and is discarded, because the left side is not preserved, so each menu appears once. With RoleId 5 and MenuId 11, today's result is empty; afterwards it is one row for menu 11 with 'N' flags. Similarly, GetRolesMenuAssignedBySubModule with SubModuleId 0 and RoleMenuId 7 now lists every menu, and those not stored under 7 report 'N'.

Two edge cases deserve mention. RoleName comes from SystemRoles on the left side, so it is NULL on the 'N' rows. If a role owns several SystemRolesMenues rows that each hold flags for the same menu, the role-filtered query still yields one row per such assignment, as it does now. Callers will notice the extra 'N' rows. The role-menu edit path calls the sub-module query with 0 and a RoleMenuId, and the assigned BLL passes RoleId and MenuId straight through. Those consumers probably render or re-save the flags, and 'N' rows should be harmless there, but that still has to be checked.

A test should pin down the example above. A role filter returns assigned and unassigned menus once each, with 'N' flags and NULL RoleName on the unassigned ones. A RoleMenuId filter behaves the same way. Zero arguments return the same rows as before. Combining MenuId with RoleId yields a single 'N' row for an unassigned menu instead of an empty table.

@@ -118,6 +118,14 @@
          {
              try
              {
+                 // The role filter goes into the outer join's ON clause rather than WHERE, so
+                 // menus without stored flags for that role are kept and report 'N' instead of
+                 // dropping out of the result.
+                 string roleJoinFilter = "";
+                 if (RoleId != 0)
+                 {
+                     roleJoinFilter = " AND SystemRolesMenues.RoleId = " + RoleId;
+                 }
 
                  string sqlQuery = "";
 
@@ -131,14 +139,7 @@
                             "FROM SystemRolesMenues INNER JOIN SystemRoles ON SystemRolesMenues.RoleId = SystemRoles.RoleId " +
                             "INNER JOIN SystemRolesMenuAssigned ON SystemRolesMenues.RoleMenuId = SystemRolesMenuAssigned.RoleMenuId " +
                             "RIGHT OUTER JOIN SystemMenues INNER JOIN SystemSubModules ON SystemMenues.SubModuleId = SystemSubModules.SubModuleId " +
-                            "ON SystemRolesMenuAssigned.MenuId = SystemMenues.MenuId WHERE 1 = 1 ";
-                 // The role filter is in WHERE, so once RoleId is non-zero the unassigned menu
-                 // rows, whose RoleId is NULL, drop out and only menus with stored flags for that
-                 // role remain.
-                 if (RoleId != 0)
-                 {
-                     sqlQuery = sqlQuery + " and SystemRoles.RoleId  =" + RoleId + "";
-                 }
+                            "ON SystemRolesMenuAssigned.MenuId = SystemMenues.MenuId" + roleJoinFilter + " WHERE 1 = 1 ";
                  if (MenuId != 0)
                  {
                      sqlQuery = sqlQuery + " and SystemMenues.MenuId  =" + MenuId + "";
@@ -165,6 +166,14 @@
          {
              try
              {
+                 // The RoleMenuId filter goes into the outer join's ON clause rather than WHERE,
+                 // so menus with no flag row under that RoleMenuId are kept and report 'N'
+                 // instead of dropping out of the result.
+                 string roleMenuJoinFilter = "";
+                 if (RoleMenuId != 0)
+                 {
+                     roleMenuJoinFilter = " AND SystemRolesMenues.RoleMenuId = " + RoleMenuId;
+                 }
 
                  string sqlQuery = "";
 
@@ -174,17 +183,10 @@
                             "FROM SystemRolesMenues INNER JOIN SystemRoles ON SystemRolesMenues.RoleId = SystemRoles.RoleId " +
                             "INNER JOIN SystemRolesMenuAssigned ON SystemRolesMenues.RoleMenuId = SystemRolesMenuAssigned.RoleMenuId " +
                             "RIGHT OUTER JOIN SystemMenues INNER JOIN SystemSubModules ON SystemMenues.SubModuleId = SystemSubModules.SubModuleId " +
-                            "ON SystemRolesMenuAssigned.MenuId = SystemMenues.MenuId WHERE 1 = 1 ";
+                            "ON SystemRolesMenuAssigned.MenuId = SystemMenues.MenuId" + roleMenuJoinFilter + " WHERE 1 = 1 ";
                  if (SubModuleId != 0)
                  {
                      sqlQuery = sqlQuery + " and SystemMenues.SubModuleId  =" + SubModuleId + "";
-                 }
-                 // A non-zero RoleMenuId excludes menus with no flag row under it, because their
-                 // RoleMenuId is NULL; the sub-module filter used alone keeps those menus with 'N'
-                 // flags.
-                 if (RoleMenuId != 0)
-                 {
-                     sqlQuery = sqlQuery + " and SystemRolesMenues.RoleMenuId  =" + RoleMenuId + "";
                  }
                  
                  sqlQuery = sqlQuery + " ORDER BY SystemSubModules.SubModuleId,MenuType,MenuSequence ";
